The report panel can lock itself up after a bad server response. If the history endpoint answers with a body that is not the expected JSON, the report never recovers. That includes an HTML error page served with a success status, an empty body, a missing total or a non-numeric value. The view button and the info panel's report button both stay disabled, so the user cannot retry or even reopen the report. An unreadable response should be handled like a failed request. The buttons come back for a retry, printing stays blocked, and the figures from the last good load are kept.

When a report request starts, the buttons are deliberately switched off. OnReportPressed turns off the view button, the print button and the info panel's report button. OnViewReultPresed turns off the view and print buttons. The loadData coroutine is what hands them back. It polls until the WWW request is done and then checks url.error. On a transport error it re-enables reportViewBtn and infoPanel.ReportBtn and stops. Otherwise it copies the text into data, disposes the request, and parses the body. JsonMapper.ToObject handles the parse, and JsonNumber.ToDouble reads each of the six keys. Only after that does it call PopulateGameHistory and re-enable the view and print buttons.

The gap sits between those two outcomes. A request can finish with no transport error and still carry a body that is not the expected object. It might be an error page, an empty string, an object without one of the keys, or a key holding something that is not a number. JsonMapper.ToObject then throws, or it returns something whose indexer or ToDouble call throws. An unhandled exception inside a coroutine ends that coroutine, so none of the lines after the parse run. The view button stays off because OnViewReultPresed or OnReportPressed disabled it. The info panel's report button also stays off, because only loadData and PopulateGameHistory ever turn it back on. InfoPanel reaches this panel through reportTab's OnReportPressed, so with that button dead the user has no path back into the report short of reloading the scene.

Take a concrete pair of inputs. Suppose the body is {"playedChips":200,"winChips":80,"claimedChips":50,"unClaimedChips":30,"stokezPoints":10,"ntp":15}. Today that parses and shows bet 200, end points 150, and NTP percentage 7.5, and both buttons come back. It must behave exactly the same afterwards. Now suppose the next body is an HTML page saying the service is unavailable, delivered with an empty error field. Today the coroutine dies inside JsonMapper.ToObject, both buttons stay disabled, and the panel is stuck. After the fix, the view button and the report button come back on. The print button stays off, and bet still reads 200 from the earlier load. A print is blocked anyway, so nothing stale can be printed.

The fix I want treats a body that cannot be read the same way as a transport error. The error branch already has that behaviour, so I pull it into one small private helper. It re-enables reportViewBtn and infoPanel.ReportBtn and makes sure reportPrintBtn is off. The error branch and the new parse failure path both call it, so the two failure kinds cannot drift apart later. Setting the print button off in the helper is redundant today, because loadData switches it off on entry. I keep it anyway, so the helper states the whole failed-load state in one place.

For the parse itself I wrap only the JSON work in a try/catch. That covers ToObject and the six ToDouble reads, which fill locals declared before the try. A flag records success. C# does not allow a yield return inside a try that has a catch. A plain flag checked after the block, followed by the helper call and a yield break, keeps the coroutine shape obvious and avoids any doubt about yielding from the catch. PopulateGameHistory is called only after a successful parse and stays outside the try. A mistake in the UI code would then still surface as a real exception and not be silently counted as a bad response.

I considered validating the JSON up front instead of catching. I could check that jsData is an object and test each key before reading it. But the library already throws for every malformed case, and what counts as an acceptable number is decided inside JsonNumber.ToDouble, not here. Duplicating that judgement would be more code with more ways to disagree. Catching Exception around that narrow block is the honest boundary. Everything inside it is "interpret the server's text", and any failure there means the same thing to the user.

Edge cases follow from where the parsed values land. They go into locals first, so a body that has five good keys and a bad sixth leaves playTotal, totalClaim and the other stored totals untouched. PrintReport reads those fields, so the header's promise that a printout reflects the last successful load keeps holding. The on-screen texts are not touched on failure either, which matches what the transport error branch already does. An empty body is covered whether ToObject throws or returns null, because a null result fails on the first indexer inside the same try. The request is still disposed before parsing, exactly as now, so nothing reads the WWW object after disposal.

I add one warning log in the catch with the exception message. Without it, a misbehaving endpoint would just look like a button that does nothing, and this file already writes the request URL with print. The header comment at the top of the file currently says the view button comes back when a request ends. I extend it to spell out that this covers transport failures and unreadable bodies alike, while printing still needs a successful parse.

Nothing callers rely on changes. OnReportPressed, OnViewReultPresed and PrintReport keep their names and behaviour for good responses. The query URLs and the date handling are untouched, as are the JSON keys read and how the totals are computed.

A test should drive OnViewReultPresed against a server stub that returns a non-JSON body with a success status. It should then assert that the view button and the info panel's report button are interactable and the print button is not. A second case should load a valid report first, then a body missing "ntp". It should check that the displayed bet and the values PrintReport would emit are still the first load's numbers. A third case confirms that a well-formed body still enables printing.

@@ -5,7 +5,8 @@
  * loadData coroutine, which waits for it, reads the JSON fields and passes them to
  * PopulateGameHistory. PopulateGameHistory stores the totals in fields that PrintReport later
  * reads, so a printout reflects the last successful load. The view button comes back on when a
- * request ends, but the print button only comes back after a successful parse.
+ * request ends, whether it succeeds, fails in transport or returns a body that cannot be read,
+ * but the print button only comes back after a successful parse.
  */
 using SFSLitJson;
 using System;
@@ -175,8 +176,7 @@
         // so the user can retry, but the print button stays off and the previous figures remain.
         if (!string.IsNullOrEmpty(url.error))
         {
-            reportViewBtn.interactable = true;
-            infoPanel.ReportBtn.interactable = true;
+            RestoreAfterFailedLoad();
             yield break;
         }
         data = jsonDataParse(url);
@@ -186,15 +186,33 @@
         url.Dispose();
 
         //filling report details
-        JsonData jsData = JsonMapper.ToObject(data);
-        // All six fields are read as doubles; the commission figure comes from the stokezPoints
-        // key.
-        double pCs = JsonNumber.ToDouble(jsData["playedChips"]);
-        double wCs = JsonNumber.ToDouble(jsData["winChips"]);
-        double claimedC = JsonNumber.ToDouble(jsData["claimedChips"]);
-        double unclaimedC = JsonNumber.ToDouble(jsData["unClaimedChips"]);
-        double comm = JsonNumber.ToDouble(jsData["stokezPoints"]);
-        double ntp = JsonNumber.ToDouble(jsData["ntp"]); 
+        // A body that is not JSON, lacks one of the six keys or holds a value that cannot be read
+        // as a number is treated like a transport error: the buttons come back for a retry, the
+        // print button stays off and the stored totals and figures on screen are left as they were.
+        double pCs = 0, wCs = 0, claimedC = 0, unclaimedC = 0, comm = 0, ntp = 0;
+        bool parsed = false;
+        try
+        {
+            JsonData jsData = JsonMapper.ToObject(data);
+            // All six fields are read as doubles; the commission figure comes from the stokezPoints
+            // key.
+            pCs = JsonNumber.ToDouble(jsData["playedChips"]);
+            wCs = JsonNumber.ToDouble(jsData["winChips"]);
+            claimedC = JsonNumber.ToDouble(jsData["claimedChips"]);
+            unclaimedC = JsonNumber.ToDouble(jsData["unClaimedChips"]);
+            comm = JsonNumber.ToDouble(jsData["stokezPoints"]);
+            ntp = JsonNumber.ToDouble(jsData["ntp"]);
+            parsed = true;
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("Report response could not be read: " + e.Message);
+        }
+        if (!parsed)
+        {
+            RestoreAfterFailedLoad();
+            yield break;
+        }
 
         PopulateGameHistory(pCs, wCs, claimedC, unclaimedC, comm, ntp);
         reportViewBtn.interactable = true;
@@ -259,6 +277,17 @@
         ntpPer.text = totalNtpPer.ToString();
         infoPanel.GetComponent<InfoPanel>().ReportBtn.interactable = true;
         reportPrintBtn.interactable = true;
+    }
+
+    /// <summary>
+    /// Hands the view button and the info panel's report button back after a load that produced no
+    /// figures, so the user can retry. The print button stays off and the totals from the last
+    /// successful load are kept.
+    /// </summary>
+    void RestoreAfterFailedLoad() {
+        reportViewBtn.interactable = true;
+        infoPanel.ReportBtn.interactable = true;
+        reportPrintBtn.interactable = false;
     }
 
     /// <summary>
